The email service only accepts loose strings: sender, recipients, CC, BCC, subject, body and an attachment array. Callers that already build a System.Net.Mail.MailMessage have to take it apart by hand, join each address list themselves and copy the attachments out, once per call site. We want the service to accept a prepared MailMessage directly, with the same settings choices the string overloads offer: the injected settings, settings resolved per application id, or settings passed in. An empty address list or attachment list should count as omitted. Message properties that the delivery call cannot carry should be documented as not carried.

Every public SendEmail in this base class ends in the abstract eight-argument SendEmail. The derived class takes an EmailSettings and seven loose parts from there and does the delivery. The overloads differ in only two ways: where the settings come from, and which parts are forced to null. The oldest overload uses the injected `_emailSetting`. The Guid overloads call `EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId)` on every send. The EmailSettings overloads pass the given settings straight through.

All of them take strings, so a caller with a MailMessage has to flatten it first. It has to read From, join the To, CC and Bcc collections into strings, and copy the attachments into an `Attachment[]`. Each caller then has to decide for itself whether an empty collection means an empty string or null. The header comment and the abstract method's doc say omitted parts are forwarded as null, and the implementation is written to expect that. A caller that passes `""` for an empty CC list is working against that rule and may get different behaviour from one that passes null. The flattening belongs in one place, next to the overloads that already set the null rule.

I will add three MailMessage overloads to match the three ways settings are chosen. `SendEmail(MailMessage)` uses `_emailSetting`. `SendEmail(Guid, MailMessage)` resolves settings the same way every other Guid overload does. `SendEmail(EmailSettings, MailMessage)` does the actual flattening. The other two only choose settings and then delegate to it. This keeps the shape of the class: each convenience overload narrows down to a more general one, and only one place converts a message into the eight arguments.

There is a simpler option: give the abstract method a MailMessage overload and let derived classes build their own. I am not taking it. It would change the contract every derived class implements, and the SMTP sender in the program would stop compiling until it was updated. These new methods are virtual, so a derived class that can send a MailMessage more directly can still override them.

To flatten the addresses I use `MailAddressCollection.ToString()`. It joins the addresses with ", " and keeps display names in the quoted form that `MailAddressCollection.Add(string)` and the `MailAddress` constructor parse back. For the sender I use `message.From?.ToString()` for the same reason, and it gives null when no From is set. That matches the existing overloads, which pass a null sender and leave the From choice to the implementation. The implementation probably builds its own MailMessage by adding these strings back. That still needs checking, but it is the usual reading of a comma-separated `recipients` string. A small helper returns null for an empty collection so the null rule holds. A second helper copies the `AttachmentCollection` into a new array with `CopyTo`, or returns null when the collection is empty. That avoids a Linq dependency the file does not have today.

Here is an example. Take a message with no From, two To addresses with no display names, nothing in CC, one Bcc address, and no attachments. Today there is no overload that accepts it. Under the new lines, `SendEmail(applicationId, message)` resolves settings for that id and calls the abstract method with sender null, recipients as the two addresses joined with ", ", ccRecipients null, bccRecipients as the single address, the message's Subject and Body, and attachments null. That is the same call the existing eight-argument Guid overload would make if the caller passed a null sender, the joined strings and a null attachment array.

A second example is a message with a From that has a display name, one To, and two attachments. It yields a sender string of the form `"Name" <address>`, recipients as that one address, CC and BCC null, and a two-element `Attachment[]` holding the same Attachment instances the message holds. The attachments are shared, not copied. So the caller still owns the message and its attachments and should dispose them only after the returned task completes. I will put that in the doc comment.

One edge case is a message with only Bcc recipients. Then recipients is null. No existing overload ever passes null recipients, so the abstract method's doc comment, which lists the parameters that may be null, becomes incomplete. I will extend it to say the MailMessage overloads can pass null recipients when the message has no To address. A null message also needs handling. Without a check it would fail with a NullReferenceException deep in the flattening. I will throw ArgumentNullException with the parameter name in the EmailSettings overload, which the other two reach. In the Guid path that check runs after settings are resolved. That is harmless, because the resolver only reads configuration.

The eight-argument call has no place for several message properties: IsBodyHtml, ReplyToList, Priority, Headers, AlternateViews and the separate Sender property. The implementation probably decides HTML handling on its own today. I will not quietly pretend these are carried. The doc comment on the flattening overload will list what is carried and name the main properties that are dropped, so nobody expects a ReplyTo header to survive.

Two comments become false and need fixing. The field comment on `_emailSetting` says it is used only by the overload that takes no application id. The new `SendEmail(MailMessage)` uses it too, so it will say the overloads that take neither an application id nor explicit settings. The header comment says the oldest overload alone uses the injected settings. I will extend it to cover the new parameterless-settings message overload and the flattening rule.

Existing callers are unaffected. No current overload has one or two parameters, so adding `SendEmail(MailMessage)`, `SendEmail(Guid, MailMessage)` and `SendEmail(EmailSettings, MailMessage)` cannot change which overload an existing call binds to, even with null literals. The abstract signature stays the same, so the SMTP subclass compiles as it does now. The new methods are not added to IEmailService. Changing that interface is a separate decision and would affect its other implementers, if any.

A test should use a derived class that records the eight arguments it receives. It should check that empty To, CC, Bcc and attachment collections arrive as null. It should check that several addresses arrive joined with ", ", that a display name survives in the sender string, and that the attachment array holds the same instances in the same order. It should also check that the Guid overload passes whatever the resolver returns for that id, that the settings-free overload passes the injected settings, and that a null message throws ArgumentNullException without reaching the abstract method.

@@ -2,8 +2,10 @@
  * Funnels every convenience SendEmail overload into one abstract eight-argument SendEmail that a
  * derived class implements to do the delivery. Overloads taking an application id first pick
  * settings through EmailSettingResolver from the shared EmailServiceSettings, while the oldest
- * overload uses the single injected EmailSettings instead. Any part a caller omits, such as
- * sender, CC, BCC or attachments, is forwarded as null.
+ * overload and the MailMessage overload without an application id use the single injected
+ * EmailSettings instead. Any part a caller omits, such as sender, CC, BCC or attachments, is
+ * forwarded as null. MailMessage overloads flatten From, To, CC, Bcc, Subject, Body and
+ * Attachments into the same call; other message properties are not carried.
  */
 using System;
 using System.Net.Mail;
@@ -14,7 +16,7 @@
     public abstract class BaseEmailSenderService : IEmailService
     {
         /// <summary>
-        /// Used only by the overload that takes no application id.
+        /// Used only by the overloads that take neither an application id nor explicit settings.
         /// </summary>
         private readonly EmailSettings _emailSetting;
         /// <summary>
@@ -34,6 +36,14 @@
         public virtual async Task<bool> SendEmail(string recipients, string subject, string body)
         {
             return await SendEmail(_emailSetting, null, recipients, null, null, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends a prepared MailMessage with the injected EmailSettings, like the overload above.
+        /// </summary>
+        public virtual async Task<bool> SendEmail(MailMessage message)
+        {
+            return await SendEmail(_emailSetting, message);
         }
 
         public virtual async Task<bool> SendEmail(Guid applicationId, string recipients, string subject, string body)
@@ -82,6 +92,16 @@
             return await SendEmail(emailSetting, sender, recipients, ccRecipients, null, subject, body, attachments);
         }
 
+        /// <summary>
+        /// Sends a prepared MailMessage with the settings resolved for applicationId.
+        /// </summary>
+        public virtual async Task<bool> SendEmail(Guid applicationId, MailMessage message)
+        {
+            var emailSetting = EmailSettingResolver.GetEmailSetting(_emailServiceSettings, applicationId);
+
+            return await SendEmail(emailSetting, message);
+        }
+
         public virtual async Task<bool> SendEmail(EmailSettings emailSetting, string sender, string recipients, string subject, string body)
         {
             return await SendEmail(emailSetting, sender, recipients, null, null, subject, body, null);
@@ -100,10 +120,51 @@
         {
             return await SendEmail(emailSetting, null, recipients, ccRecipients, bccRecipients, subject, body, attachments);
         }
+
+        /// <summary>
+        /// Flattens a prepared MailMessage into the delivery call. From, To, CC, Bcc, Subject, Body
+        /// and Attachments are carried; an empty part is forwarded as null, as the string overloads
+        /// do. Other properties such as IsBodyHtml, ReplyToList, Priority and Headers are not
+        /// carried. The caller keeps ownership of the message and its attachments.
+        /// </summary>
+        public virtual async Task<bool> SendEmail(EmailSettings emailSetting, MailMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            var sender = message.From?.ToString();
+            var recipients = JoinAddresses(message.To);
+            var ccRecipients = JoinAddresses(message.CC);
+            var bccRecipients = JoinAddresses(message.Bcc);
+            var attachments = ToAttachmentArray(message.Attachments);
+
+            return await SendEmail(emailSetting, sender, recipients, ccRecipients, bccRecipients, message.Subject, message.Body, attachments);
+        }
+
+        private static string JoinAddresses(MailAddressCollection addresses)
+        {
+            return addresses.Count == 0 ? null : addresses.ToString();
+        }
+
+        private static Attachment[] ToAttachmentArray(AttachmentCollection attachments)
+        {
+            if (attachments.Count == 0)
+            {
+                return null;
+            }
+
+            var result = new Attachment[attachments.Count];
+            attachments.CopyTo(result, 0);
+            return result;
+        }
+
         /// <summary>
         /// The single delivery point a derived class implements. It must accept null for sender,
-        /// ccRecipients, bccRecipients and attachments, because the overloads above pass those. Its
-        /// bool result is what every overload returns to its caller.
+        /// ccRecipients, bccRecipients and attachments, because the overloads above pass those, and
+        /// null for recipients, which the MailMessage overloads pass when the message has no To
+        /// address. Its bool result is what every overload returns to its caller.
         /// </summary>
         public abstract Task<bool> SendEmail(EmailSettings emailSetting, string sender, string recipients, string ccRecipients, string bccRecipients, string subject, string body, Attachment[] attachments);
 
